On the dungeon page, the look of the Fight and SD buttons is decided in more than one place. Loading a chapter styles both as available, and selecting a dungeon then restyles them through nested branches that repeat the same sprite names. The styling should follow from one clear rule per button, with every selection looking as it does today, so the rules are easy to read and change.

When a chapter loads, the page sets the Background sprite of both fight and sd to "555", and right afterwards it hands a position to SetDungeonInfo. That method always ends by choosing the sprites itself: "556" for both when pos is at or past validDungeonCount, otherwise "555" for fight and either "555" or "556" for sd depending on dungeon.cState. Every path through those branches assigns both sprites, so the earlier assignment never survives to be seen. It only suggests a dependency that isn't there.

The fight effect follows the same pattern. SetDungeonInfo switches fightBtn_effect on at its start and switches it off again at the end if the position is locked. The real rules are short: the effect and Fight depend on the position being unlocked, and SD also needs a clear state above 0. At present I have to rebuild that from five sprite assignments and two effect calls spread across nested branches.

I want to compute the unlocked condition once, drive the effect and both buttons from it, and keep the choice between "555" and "556" in one small private method that takes the button and a flag. Collapsing the branches into conditional expressions in place would still repeat the Background lookup and the sprite pair for each button. Keeping the reset in the chapter load and trimming only the selection code would leave two owners for the same state. Selection has to own it anyway, because the result depends on the chosen position.

Take 6 unlocked dungeons. Position 5 with a cState of 0 gives "555" on fight, "556" on sd and the effect on; with a cState of 3, sd becomes "555". Position 6 gives "556" on both and the effect off. The new expressions yield the same values: 5 < 6 is true and 6 < 6 is false, the exact opposite of the present >= test. With nothing unlocked, position 0 is selected and 0 < 0 is false, so it still looks locked. One small difference is that moving between locked positions no longer switches the effect on and straight off again within the same call. The other is that if selection fails partway, for instance on a position with no dungeon behind it, the buttons and effect keep their previous look instead of being set to available first. The page is already broken at that point, so I accept that.

Callers such as the battle result page and the chapter selection page load a chapter and then often jump to a target dungeon. Both steps probably end in the same selection method, so they need no change, and no public signature moves. A test should pin the two sprite names and the effect's active state for three cases: an unlocked dungeon with clear state 0, an unlocked one above 0, and the first locked position. It should also reload a chapter after a locked selection, since that is the case the early reset appears to protect.

@@ -304,10 +304,6 @@
                     dungeonBtn[i].transform.Find("FX_14").gameObject.SetActive(false);
                 }
             }
-            // Both action buttons are reset here before SetDungeonInfo restyles them for the
-            // chosen position.
-            fight.transform.Find("Background").GetComponent<UISprite>().spriteName = "555";
-            sd.transform.Find("Background").GetComponent<UISprite>().spriteName = "555";
             // Selects the last unlocked dungeon; with none unlocked, position 0 is selected, and
             // since 0 is not below 0 it is styled as locked.
             if (validDungeonCount > 0)
@@ -737,7 +733,6 @@
         {
             // pos must be a valid dungeonList index; only the button at pos keeps its Select
             // marker, and currentPos takes its value.
-            fightBtn_effect.SetActive(true);
 
             // 状态高亮显示
             for (int j = 0; j < dungeonBtn.Length; ++j)
@@ -783,25 +778,19 @@
             }
 
             // 按钮状态设置
-            if (pos >= validDungeonCount)
-            {
-                fightBtn_effect.SetActive(false);
-                fight.transform.Find("Background").GetComponent<UISprite>().spriteName = "556";
-                sd.transform.Find("Background").GetComponent<UISprite>().spriteName = "556";
-            }
-            else
-            {
-                fight.transform.Find("Background").GetComponent<UISprite>().spriteName = "555";
-
-                if (dungeon.cState > 0)
-                {
-                    sd.transform.Find("Background").GetComponent<UISprite>().spriteName = "555";
-                }
-                else
-                {
-                    sd.transform.Find("Background").GetComponent<UISprite>().spriteName = "556";
-                }
-            }
+            bool unlocked = pos < validDungeonCount;
+            fightBtn_effect.SetActive(unlocked);
+            SetActionBtnStyle(fight, unlocked);
+            // Sweeping also needs a clear state above 0.
+            SetActionBtnStyle(sd, unlocked && dungeon.cState > 0);
+        }
+
+        /// <summary>
+        /// Styles Fight or SD: sprite "555" when the action is available, "556" when it is not.
+        /// </summary>
+        private void SetActionBtnStyle(UIButton btn, bool available)
+        {
+            btn.transform.Find("Background").GetComponent<UISprite>().spriteName = available ? "555" : "556";
         }
 
         /// <summary>
